Closing the main window only hides it, and nothing tells the user that the program is still running or where it went. The first time this happens in a run, show a short Polish message at the tray icon saying the program keeps working, how to reopen the window and how to quit. Later closes should stay quiet.

When the form is closing, canCloseAndExit is false and the reason is not WindowsShutDown, the handler calls SetFormVisible(false) and sets e.Cancel to true. That is deliberate: Close(), the Escape shortcut and the X button all send the window to the tray. The weakness is that the user gets no feedback. The window disappears just as it would if the program had ended, so someone who meant to quit can easily believe they did, and someone who pressed Escape by accident may not know where to look.

The tray icon is the way back in, so the message belongs there. NotifyIcon already offers ShowBalloonTip, which needs no extra control and does not block. A MessageBox would demand a click every time the window is tucked away, and changing the hide behaviour itself would break what the handler is meant to do. I put the hint in the closing handler rather than in SetFormVisible, because only this path replaces an expected exit with a hide. The wording covers both needs: click the icon to reopen, use its menu to finish.

Repeating the hint on every Escape would soon annoy, so a private flag next to canCloseAndExit limits it to once per run. It is not saved, so a new start shows the hint again. The first close with CloseReason.UserClosing and canCloseAndExit false hides the window silently today; with the change it hides the window, cancels the close and shows the balloon. A second such close hides and cancels, with no balloon. With canCloseAndExit true, or with WindowsShutDown, the condition is false as before, so a real exit shows nothing.

The 5000 ms timeout is only a request, since current Windows versions decide the display time themselves, and notification settings may suppress the balloon entirely. Hiding and cancelling therefore must not depend on it, and the hint comes after both. A test should pin down that the first close still leaves the form hidden and alive, and that the flag is set afterwards. The tray menu and its entries need no change.

@@ -33,6 +33,11 @@
         private ContextMenu trayContextMenu;
 
         private bool canCloseAndExit = false;
+
+        /// <summary>
+        /// Czy podpowiedź o ukryciu okna w tray'u została już pokazana w tym uruchomieniu programu
+        /// </summary>
+        private bool hiddenToTrayHintShown = false;
 
         private AppLoadingSplashScreen splashScreen;
 
@@ -344,7 +349,24 @@
                 // Cancelling keeps the form and the application alive. The window is only hidden,
                 // and the tray icon stays as the way back in.
                 e.Cancel = true;
-            }
+
+                ShowHiddenToTrayHint();
+            }
+        }
+
+        /// <summary>
+        /// Jednorazowa podpowiedź przy ikonie w tray'u, że program działa mimo ukrycia okna
+        /// </summary>
+        private void ShowHiddenToTrayHint()
+        {
+            if (hiddenToTrayHintShown)
+                return;
+
+            hiddenToTrayHintShown = true;
+
+            trayNotifyIcon.ShowBalloonTip(5000, "Okno programu zostało ukryte",
+                "Program nadal działa. Kliknij ikonę, aby ponownie otworzyć okno, lub użyj jej menu, aby zakończyć pracę.",
+                ToolTipIcon.Info);
         }
 
         /// <summary>
